A second start of the agent asks the running one for the login window or the browser by sending its hidden window a message and waiting for the reply. If the running agent has hung, that reply never comes, so the second process hangs as well, and each further start adds another stuck one. Sending to a window that has stopped responding should give up after a few seconds and return zero. A running agent that is merely busy but still handles its messages must be waited for as it is today, with the same reply and unchanged calls.

SendMessage is declared as a direct import from user32.dll, and that function has no upper limit on how long it waits. It returns when the receiving window procedure returns, and not before. Between two processes this ties the sender's fate to the receiver's: if the thread that owns the target window is deadlocked or spinning, the sender is stuck in native code with it.

That matters here because the agent uses this call across processes. A second start finds the hidden window with FindWindow and then sends WM_LOGIN, WM_BROWSER or WM_COPYDATA to it. FindWindow still finds the window of a hung process, so a successful lookup says nothing about whether anybody will answer. A user who sees no reaction probably starts the agent again, which is exactly when the hang is most likely to be met.

The platform offers SendMessageTimeout for this, and I want to put it behind the existing SendMessage name and signature. The alternative is to leave SendMessage alone and have every sender switch to the timed function, but then each of them has to pick flags and a limit, and any future sender can forget. PostMessage is no answer either: it would lose the reply, and it cannot carry WM_COPYDATA, whose pointer is only meaningful while the system marshals a sent message.

A plain time limit would be wrong, though. The handler for WM_LOGIN may well open a dialog and stay inside it until the user is done, and a sender that waits through that today should keep waiting. So I combine two flags: 0x0002, which aborts when the receiver appears hung, and 0x0008, which does not enforce the limit as long as the receiving thread still processes messages. Together they make 0x000A. The limit of 5000 milliseconds then only counts against a thread that has stopped processing messages.

Take WM_BROWSER, 0x8002, sent to a window whose thread is deadlocked. Under the present import the call never returns. With the new method it returns IntPtr.Zero, at once if the system already regards the thread as hung, otherwise after about 5000 milliseconds. Now take WM_LOGIN, 0x8001, where the handler runs a dialog for 30 seconds and keeps pumping messages: both the present call and the new one wait the full 30 seconds and return whatever the handler returned.

SendMessageTimeout reports its own success separately from the handler's reply, which arrives through an out parameter. I return that reply only on success and an explicit IntPtr.Zero otherwise, rather than trusting the out value after a failure. A zero can therefore mean either a handler that answered zero or a window that was given up on. The senders I know of ignore the return value, so I accept that ambiguity and state it in the comment instead of changing the signature.

One trade-off remains. An agent that blocks its window thread for longer than the limit without pumping messages, and would have recovered later, may now miss a request that it would eventually have served. I consider that better than an unbounded wait, since the user can simply start the agent again. The parameter types stay as they are, so the int constant WM_COPYDATA still converts to the uint message argument. Character set handling stays Unicode on the new import as well.

A test should create a window on a second thread and pin down three cases: a handler that returns a known value gives that value back; a handler that pumps messages for longer than 5000 milliseconds is waited for and its value returned; and a handler that sleeps well past the limit without pumping lets the sender return IntPtr.Zero before the sleep ends. The sender has to run on a different thread from the window, because for a window of its own thread the system calls the window procedure directly and ignores the limit.

@@ -16,6 +16,12 @@
         internal const uint WM_LOGIN = 0x8001;
         internal const uint WM_BROWSER = 0x8002;
 
+        /// <summary>
+        /// How long, in milliseconds, a sent message waits for a window that has stopped
+        /// processing messages.
+        /// </summary>
+        internal const uint HungWindowTimeout = 5000;
+
         [Flags]
         internal enum EndSessionFlags : uint
         {
@@ -26,6 +32,19 @@
         internal enum RestartFlags
         {
             None = 0
+        }
+
+        /// <summary>
+        /// The SMTO_* flags of SendMessageTimeout that the agent needs.
+        /// </summary>
+        [Flags]
+        internal enum SendTimeoutFlags : uint
+        {
+            /// <summary>Give up at once if the receiving thread already appears to be hung.</summary>
+            AbortIfHung = 0x0002,
+
+            /// <summary>Ignore the timeout while the receiving thread still processes messages.</summary>
+            NoTimeoutIfNotHung = 0x0008
         }
 
         /// <summary>
@@ -44,12 +63,28 @@
             [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-            internal static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+            /// <summary>
+            /// Sends a message and waits for the reply, but not for a window that has hung. A
+            /// receiver that still processes messages, for instance in a dialog, is waited for
+            /// without limit. Returns zero if the window was given up on.
+            /// </summary>
+            internal static IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+            {
+                IntPtr reply;
+                IntPtr succeeded = SendMessageTimeout(hWnd, msg, wParam, lParam,
+                    SendTimeoutFlags.AbortIfHung | SendTimeoutFlags.NoTimeoutIfNotHung,
+                    HungWindowTimeout, out reply);
+
+                return succeeded != IntPtr.Zero ? reply : IntPtr.Zero;
+            }
 
             [DllImport("user32.dll")]
             [return: MarshalAs(UnmanagedType.Bool)]
             internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+                SendTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
         }
 
         internal static class Kernel32
